The six filtered readers for Spin_Item (by SpinID, TemplateID, Strengthen, Option, Count and Valid) each carry their own full copy of the same connection, command, fill and error-handling code. Only the query text and the parameter differ. Any change to how these reads open connections, bind values, report failures or close up must be made six times, and the copies can quietly drift apart. The connection and error handling should live in one place. Every filtered reader must behave exactly as now: same SQL, empty table when nothing matches, null when the query fails, and connection errors raised to the caller.

Right now each GetListBy method repeats one sequence. It reads ConnectDataBase.ConnectionString into resultInfo, builds a SqlConnection, and calls Open() before the try. Inside the try it creates a SqlCommand with CommandType.Text, adds one SqlDbType.Int parameter, fills a fresh DataTable through a SqlDataAdapter, disposes the command and returns the table. A bare catch returns null, and the finally closes the connection. Only three things vary between the copies: the command text, the parameter name and the int being bound.

The problem is the duplication, not any single method. The explanatory comments are spread unevenly. The remark that Open() sits outside the try, the one about Int binding, the one about Fill adding columns when no row matches, and the one about null on any exception all appear only in GetListBySpinID. The other five methods rely on the reader guessing that they work the same way. If someone later changes the failure policy or the connection handling in one method and forgets the others, callers get different behaviour depending on which column they filter on. Nothing in the code would flag that.

I want one private static method that takes the command text, the parameter name and the int value, and does everything the six copies do now, in the same order. Each public method then keeps its own SQL text and parameter name and hands them to the helper. The public signatures, names and return types stay as they are. FrmSpin and the tests keep compiling without any change.

I considered passing only a column name and building "SELECT * FROM [Spin_Item] WHERE " plus the column in the helper. It would be shorter, but it makes the helper concatenate SQL. It also hides the [Option] bracket inside a string operation, away from the comment that explains it. Keeping the full literal command text in each public method leaves every query readable where it is named. The GetListByOption comment about bracketing also stays next to the text it describes. The helper only binds a value as a typed parameter and never builds SQL.

I also considered routing these reads through ConnectDataBase.Query, which GetList already uses. That would change observable behaviour. GetList has no try/catch, and I don't know how Query reports errors or whether it can take parameters. The filtered readers must keep returning null on a failed fill and keep their Int-typed parameter. So the helper uses the same SqlConnection, SqlCommand and SqlDataAdapter calls the copies use now. Those are already in use in this class, so no new import is needed.

The exception behaviour is the part I must not disturb. Open() stays before the try, so a bad connection string or an unreachable server still throws to the caller instead of becoming null. Anything thrown from building the command, adding the parameter or filling the table is still caught and turned into null. The finally still closes the connection on every path after Open succeeds. myCommand.Dispose() still runs only on the success path, as it does today. I am keeping that quirk, because changing it is not the point here and it has no visible effect on callers.

The parameter is still added with SqlDbType.Int and its value set from the int argument. The SQL Server side therefore sees the same typed parameter it sees today. The names passed in are exactly the ones in the current texts: "@SpinID", "@TemplateID", "@Strengthen", "@Option", "@Count" and "@Valid". Each one must match the placeholder in its command text. A mismatch would make the fill throw and silently produce null, so I will copy both strings from the present lines character for character.

Take one example. GetListByTemplateID(templateId) today runs "SELECT * FROM [Spin_Item] WHERE TemplateID=@TemplateID" with @TemplateID bound to templateId. If one matching row has Count 3, Rows[0]["Count"] is 3. After the refactoring, GetListByTemplateID passes that same text, "@TemplateID" and templateId to the helper. The helper runs the identical query with the identical Int parameter, and Rows[0]["Count"] is still 3. For a templateId with no row, Fill still adds the Spin_Item columns to an empty DataTable, so Rows.Count is 0 and the result is not null. Both assertions the tests make on this method hold without change.

A second example: GetListByOption(2) today runs "SELECT * FROM [Spin_Item] WHERE [Option]=@Option" with @Option = 2 and returns every row whose Option is 2. Afterwards it passes that same bracketed text and "@Option" to the helper, with the same result. If the query failed for some reason, say a column renamed in the database, the fill would throw. The caller would get null under the current code and null under the new code.

The comments need care so none becomes false or orphaned. The Open/finally, Int-binding, Fill-empty-table and catch-returns-null comments now describe the helper, so they move there. The binding example is reworded, because the helper knows nothing about SpinID in particular. The short per-method comments stay in their methods, because they describe the query text that stays there: the SELECT * note in GetListBySpinID, the equality note in GetListByStrengthen, the bracket note in GetListByOption and the numeric-encoding note in GetListByValid. The Count summary is still accurate as it stands.

The file header says that each GetListBy method opens its own connection, filters through a typed parameter and closes the connection. After the refactoring, each call still gets its own fresh connection, but through the shared helper. I will reword that sentence so it says the filter methods share one helper that does this per call. The remaining claims are unchanged and still true: empty table on no match, null on a failed command or fill, and no state kept between calls.

GetList itself is left alone. It is a different kind of read, a join through ConnectDataBase.Query with no error handling, and FrmSpin binds its result straight to a grid. Folding it into the helper would change which exceptions it lets through.

For tests, the existing cases should keep pinning down the matched-row and no-match results for GetListByTemplateID. It would also be worth covering each of the other five filters at least once. For each, a known value should return its rows and an absent value should return a zero-row table, not null. That confirms every public method still pairs the right parameter name with the right placeholder. A check that an unreachable connection string makes the call throw, rather than return null, would pin the Open-outside-try behaviour the helper has to keep.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the Spin_Item table into DataTable objects through static methods. GetList joins
- * Spin_Item with Shop_Goods to add the item name. Each GetListBy method opens its own connection
- * from ConnectDataBase.ConnectionString, filters Spin_Item on one integer column through a typed
- * parameter, and closes the connection before returning. The filter methods return an empty table
+ * Spin_Item with Shop_Goods to add the item name. Each GetListBy method passes its own query text
+ * and parameter name to one shared private helper, which opens a new connection from
+ * ConnectDataBase.ConnectionString for every call, filters Spin_Item on one integer column through
+ * a typed parameter, and closes the connection before returning. The filter methods return an empty table
  * when nothing matches and null when the command or the fill throws, so callers must check for
  * both. No state is kept between calls.
  */
@@ -39,14 +40,12 @@
             return dataTable;
         }
         /// <summary>
-        /// 获取商品列表显示指定数据
+        /// Runs one Spin_Item filter query with a single Int parameter and returns the filled table.
+        /// Shared by every GetListBy method so they open, bind, fail and close the same way.
         /// </summary>
-        public static DataTable GetListBySpinID(int iSpinID)
+        private static DataTable GetListByIntColumn(string cmdText, string parameterName, int value)
         {
             string resultInfo = ConnectDataBase.ConnectionString;
-            // SELECT * returns every Spin_Item column but not the Shop_Goods name that GetList
-            // adds.
-            string cmdText = "SELECT * FROM [Spin_Item] WHERE SpinID=@SpinID";
             SqlConnection myConnection = new SqlConnection(resultInfo);
             // Open() runs outside the try block, so connection errors are thrown to the caller.
             // The connection is closed in the finally block.
@@ -55,12 +54,12 @@
             {
                 SqlCommand myCommand = new SqlCommand(cmdText, myConnection);
                 myCommand.CommandType = CommandType.Text;
-                // Binding the value as an Int parameter keeps it out of the SQL text, so SpinID 5
-                // runs the query with @SpinID = 5.
-                myCommand.Parameters.Add("@SpinID", SqlDbType.Int).Value = iSpinID;
+                // Binding the value as an Int parameter keeps it out of the SQL text, so
+                // GetListBySpinID(5) runs its query with @SpinID = 5.
+                myCommand.Parameters.Add(parameterName, SqlDbType.Int).Value = value;
                 SqlDataAdapter sda = new SqlDataAdapter(myCommand);
                 DataTable dt = new DataTable();
-                // Fill adds the result columns to dt even when no row matches. A SpinID with no
+                // Fill adds the result columns to dt even when no row matches. A value with no
                 // row therefore gives a table with zero rows, not null.
                 sda.Fill(dt);
                 myCommand.Dispose();
@@ -80,93 +79,36 @@
         /// <summary>
         /// 获取商品列表显示指定数据
         /// </summary>
+        public static DataTable GetListBySpinID(int iSpinID)
+        {
+            // SELECT * returns every Spin_Item column but not the Shop_Goods name that GetList
+            // adds.
+            return GetListByIntColumn("SELECT * FROM [Spin_Item] WHERE SpinID=@SpinID", "@SpinID", iSpinID);
+        }
+        /// <summary>
+        /// 获取商品列表显示指定数据
+        /// </summary>
         public static DataTable GetListByTemplateID(int iTemplateID)
         {
-            string resultInfo = ConnectDataBase.ConnectionString;
-            string cmdText = "SELECT * FROM [Spin_Item] WHERE TemplateID=@TemplateID";
-            SqlConnection myConnection = new SqlConnection(resultInfo);
-            myConnection.Open();
-            try
-            {
-                SqlCommand myCommand = new SqlCommand(cmdText, myConnection);
-                myCommand.CommandType = CommandType.Text;
-                myCommand.Parameters.Add("@TemplateID", SqlDbType.Int).Value = iTemplateID;
-                SqlDataAdapter sda = new SqlDataAdapter(myCommand);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
-                myCommand.Dispose();
-                return dt;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            return GetListByIntColumn("SELECT * FROM [Spin_Item] WHERE TemplateID=@TemplateID", "@TemplateID", iTemplateID);
         }
         /// <summary>
         /// 获取商品列表显示指定数据
         /// </summary>
         public static DataTable GetListByStrengthen(int iStrengthen)
         {
-            string resultInfo = ConnectDataBase.ConnectionString;
             // The filter is a plain equality, so every row with that Strengthen value comes back;
             // for example, iStrengthen 3 returns all rows whose Strengthen is 3.
-            string cmdText = "SELECT * FROM [Spin_Item] WHERE Strengthen=@Strengthen";
-            SqlConnection myConnection = new SqlConnection(resultInfo);
-            myConnection.Open();
-            try
-            {
-                SqlCommand myCommand = new SqlCommand(cmdText, myConnection);
-                myCommand.CommandType = CommandType.Text;
-                myCommand.Parameters.Add("@Strengthen", SqlDbType.Int).Value = iStrengthen;
-                SqlDataAdapter sda = new SqlDataAdapter(myCommand);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
-                myCommand.Dispose();
-                return dt;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            return GetListByIntColumn("SELECT * FROM [Spin_Item] WHERE Strengthen=@Strengthen", "@Strengthen", iStrengthen);
         }
         /// <summary>
         /// 获取商品列表显示指定数据
         /// </summary>
         public static DataTable GetListByOption(int iOption)
         {
-            string resultInfo = ConnectDataBase.ConnectionString;
             // Option needs brackets in the WHERE clause too, for the same reserved-word reason as
             // in GetList.
-            string cmdText = "SELECT * FROM [Spin_Item] WHERE [Option]=@Option";
-            SqlConnection myConnection = new SqlConnection(resultInfo);
-            myConnection.Open();
-            try
-            {
-                SqlCommand myCommand = new SqlCommand(cmdText, myConnection);
-                myCommand.CommandType = CommandType.Text;
-                myCommand.Parameters.Add("@Option", SqlDbType.Int).Value = iOption;
-                SqlDataAdapter sda = new SqlDataAdapter(myCommand);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
-                myCommand.Dispose();
-                return dt;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            return GetListByIntColumn("SELECT * FROM [Spin_Item] WHERE [Option]=@Option", "@Option", iOption);
         }
 
         /// <summary>
@@ -175,60 +117,16 @@
         /// </summary>
         public static DataTable GetListByCount(int iCount)
         {
-            string resultInfo = ConnectDataBase.ConnectionString;
-            string cmdText = "SELECT * FROM [Spin_Item] WHERE Count=@Count";
-            SqlConnection myConnection = new SqlConnection(resultInfo);
-            myConnection.Open();
-            try
-            {
-                SqlCommand myCommand = new SqlCommand(cmdText, myConnection);
-                myCommand.CommandType = CommandType.Text;
-                myCommand.Parameters.Add("@Count", SqlDbType.Int).Value = iCount;
-                SqlDataAdapter sda = new SqlDataAdapter(myCommand);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
-                myCommand.Dispose();
-                return dt;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            return GetListByIntColumn("SELECT * FROM [Spin_Item] WHERE Count=@Count", "@Count", iCount);
         }
         /// <summary>
         /// 获取商品列表显示指定数据
         /// </summary>
         public static DataTable GetListByValid(int iValid)
         {
-            string resultInfo = ConnectDataBase.ConnectionString;
             // Valid is compared as an int, so iValid must use the same numeric encoding the column
             // stores. Any other value just returns an empty table.
-            string cmdText = "SELECT * FROM [Spin_Item] WHERE Valid=@Valid";
-            SqlConnection myConnection = new SqlConnection(resultInfo);
-            myConnection.Open();
-            try
-            {
-                SqlCommand myCommand = new SqlCommand(cmdText, myConnection);
-                myCommand.CommandType = CommandType.Text;
-                myCommand.Parameters.Add("@Valid", SqlDbType.Int).Value = iValid;
-                SqlDataAdapter sda = new SqlDataAdapter(myCommand);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
-                myCommand.Dispose();
-                return dt;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            return GetListByIntColumn("SELECT * FROM [Spin_Item] WHERE Valid=@Valid", "@Valid", iValid);
         }
     }
 }
